Once a Rakuya alias is connected to a member email, nothing can correct or undo that pairing. If the member changes their email on the portal, or an alias was connected to the wrong account, Bind refuses and the old pairing stays forever. Let the program move an existing alias to a new email, provided the caller knows the email currently stored, and let it disconnect an account completely so that alias and email can be used again. When Bind refuses, its message should also say whether the alias or the email is taken, and for an email, which alias holds it.

Bind is the only operation here that writes account rows, and it is deliberately strict. It selects every row where the alias or the email matches, and throws if any of those rows pairs them differently. That protects an existing connection from being overwritten by accident, and I want to keep it. The trouble is that no other operation exists for the cases where the user really does mean to change the pairing.

Two ordinary situations lead into that dead end. A member can change their address on the portal while keeping the same account, and an alias can be connected to the wrong member to begin with. In the first case the alias should survive and carry the new address. In the second, the connection should go away, so that both values become available again. These are different intentions, so I prefer two explicit operations over a single permissive one.

Take alias `office` stored with address A. Today `Bind("office", B, now)` reads the row for `office`, finds that its email is A and throws, and it does so on every later attempt. With the new code that call still throws, because Bind must not guess at intent. However, `ChangeEmail("office", A, B, now)` stores B under `office`, and after that `Bind("office", B, now)` passes the check and refreshes the time as usual.

The tempting shortcut is an overwrite flag on Bind. I decide against it, because Bind's upsert touches only `data_json` when the alias already exists. Allowing the email to move through that path would leave the `email` column at A while the JSON says B, unless the upsert changed too, and then a missed check could silently move an account. A separate UPDATE that writes the column and the JSON together keeps Bind's statement unable to move an email at all.

ChangeEmail asks for the current email as well as the new one. Without it, a screen that was opened before another change could replace an address it never displayed. If the stored address is not the one given, or if the alias has no row, the comparison fails and an `InvalidOperationException` is thrown before anything is written. One comparison covers both cases, because a missing row gives a null email, which never equals a normalized address.

The new address may already belong to another alias. The `email` column is declared UNIQUE, so SQLite would refuse the UPDATE anyway, but the user would then get a raw constraint error. I therefore look for another alias holding the address first, and throw a message that names it. Moving an alias to the address it already has is harmless: the lookup excludes the alias itself, so the call only renews `ConnectedAt`.

The same lookup improves Bind's refusal. The present text says that the alias or the email is already connected to another account and tells the user to use the original alias, without saying which value clashes or what that alias is. Suppose `office` holds A and someone calls `Bind("home", A, now)`. Today they get that general sentence. Afterwards the message says the email is connected by `office`, which is exactly what they need in order to follow the advice. If instead the alias is taken, the message says so and suggests another alias. It leaves the stored address out, since exception texts may end up somewhere less private than the account screen.

Splitting the check must not let anything through that is refused today. The present query has two ways to clash: the alias row carries another email, or the email row carries another alias. The first becomes a read of the alias row followed by an email comparison, and the second becomes the lookup by email that excludes the alias. If both are true, the alias is reported first. The exception type stays `InvalidOperationException`, so only the wording differs for a caller that catches it.

Locking matters for all of this. Bind already opens its transaction with `deferred: false`, so it holds the write lock before it checks. ChangeEmail and Disconnect do the same, which means the row they compare is still the row they write. The shared row reader accepts an optional transaction, so Find can keep using it with none while the writing operations read inside their own. Any exception leaves the transaction uncommitted, and disposing it rolls it back.

Disconnect removes the profile row and the account row together. The profile table declares ON DELETE CASCADE, but SQLite honours that only when foreign key enforcement is on for the connection, and I do not want a leftover installed Chrome flag to depend on that. Deleting the profile row first is correct with enforcement on or off. The method returns the account it removed, or null when the alias was not connected, so asking twice is not an error and the caller can still tell the user what was disconnected.

ChangeEmail leaves the profile flag alone on purpose, because the alias still means the same member and the same browser profile. After Disconnect the flag is gone, and UsesInstalledChrome returns false until a later Bind supplies the flag again. Disconnect does not touch any browser files on disk. A screen that offers it should probably deal with that directory too, and whoever wires it up still has to check this, because a profile created by installed Chrome may not suit another browser.

The portal writers compare the member email they observe with the one Find returns for the alias, and stop when they differ. That makes the stored address a safety check rather than a label. After ChangeEmail they compare against the new address, and after Disconnect Find returns null, so a non-null observed email no longer matches. Drafts or reviews prepared under the old address probably need to be prepared again, which seems the right outcome to me.

Tests should pin down the round trip: after a change from A to B, Find returns B with the new time, the profile flag is intact, and A can be bound to a different alias. They should also check that a wrong current email, an unknown alias and an address held by another alias each throw and leave the rows as they were. For Disconnect, both values should be bindable again, the flag should read false, and a second call should return null. Finally, both Bind clashes should still throw, with the email clash naming the alias that holds the address.

@@ -1,14 +1,16 @@
 /*
  * Keeps Rakuya member accounts in SQLite, one row per alias with a unique email, plus an optional
  * per-alias flag for using the installed Chrome. Alias and Email normalize input before every
- * lookup or write. Bind checks for clashes and then upserts inside a single transaction.
+ * lookup or write. Bind checks for clashes and then upserts inside a single transaction; it never
+ * moves an alias to another email. ChangeEmail does that on request, and Disconnect removes the
+ * account so that its alias and email can be bound again.
  */
 using System.Net.Mail;
 using Microsoft.Data.Sqlite;
 
 namespace RealtorAuto.Core;
 
-/// <summary>一個代稱對應一個樂屋會員 Email 與連接時間。</summary>
+/// <summary>一個代稱對應一個樂屋會員 Email 與連接時間；變更 Email 也會更新連接時間。</summary>
 public sealed record PortalRakuyaAccount(string Alias, string Email, DateTimeOffset ConnectedAt);
 
 public sealed class PortalRakuyaAccounts
@@ -23,7 +25,8 @@
         // further setup.
         LocalStore.Execute(connection, null,
             "CREATE TABLE IF NOT EXISTS PortalRakuyaAccounts(alias TEXT PRIMARY KEY,email TEXT NOT NULL UNIQUE,data_json TEXT NOT NULL)");
-        // Profile rows are declared to cascade-delete with their account.
+        // Profile rows are declared to cascade-delete with their account. Disconnect still deletes
+        // them itself, so it does not depend on foreign key enforcement being on.
         LocalStore.Execute(connection, null,
             "CREATE TABLE IF NOT EXISTS PortalRakuyaBrowserProfiles (\n" +
             "    alias TEXT PRIMARY KEY REFERENCES PortalRakuyaAccounts(alias) ON DELETE CASCADE,\n" +
@@ -58,10 +61,8 @@
     {
         alias = Alias(alias);
         using var connection = store.Open();
-        using var command = LocalStore.Command(connection, null,
-            "SELECT data_json FROM PortalRakuyaAccounts WHERE alias=$a", ("$a", alias));
         // Returns null when no row exists for the normalized alias.
-        return command.ExecuteScalar() is string json ? DataJson.Deserialize<PortalRakuyaAccount>(json) : null;
+        return ReadRow(connection, null, alias);
     }
 
     public PortalRakuyaAccount[] All()
@@ -74,7 +75,7 @@
         return accounts.ToArray();
     }
 
-    /// <summary>回傳此 Chrome 使用者資料目錄是否曾被標記為本機 Chrome。</summary>
+    /// <summary>回傳此 Chrome 使用者資料目錄是否曾被標記為本機 Chrome；中斷連接會清除標記。</summary>
     public bool UsesInstalledChrome(string alias)
     {
         using var connection = store.Open();
@@ -84,6 +85,7 @@
         return command.ExecuteScalar() is long installed && installed == 1;
     }
 
+    /// <summary>連接代稱與 Email，或更新既有連接的時間；不會把代稱改連另一個 Email。</summary>
     public PortalRakuyaAccount Bind(string alias, string email, DateTimeOffset now,
         bool? usesInstalledChrome = null)
     {
@@ -93,21 +95,12 @@
         // A non-deferred transaction takes the write lock before the clash check, so no other
         // writer can slip in between the check and the insert.
         using var transaction = connection.BeginTransaction(deferred: false);
-        using var read = LocalStore.Command(connection, transaction,
-            "SELECT data_json FROM PortalRakuyaAccounts WHERE alias=$a OR email=$e",
-            ("$a", alias), ("$e", email));
-        using (var reader = read.ExecuteReader())
-        {
-            while (reader.Read())
-            {
-                var existing = DataJson.Deserialize<PortalRakuyaAccount>(reader.GetString(0));
-                // Any row pairing this alias with another email, or this email with another alias,
-                // aborts the bind, and disposing the uncommitted transaction rolls it back.
-                if (existing.Alias != alias || existing.Email != email)
-                    throw new InvalidOperationException(
-                        "這個樂屋代稱或 Email 已連接另一筆帳號，請使用原代稱；原連接已保留。");
-            }
-        }
+        // Any row pairing this alias with another email, or this email with another alias,
+        // aborts the bind, and disposing the uncommitted transaction rolls it back.
+        if (ReadRow(connection, transaction, alias) is { } existing && existing.Email != email)
+            throw new InvalidOperationException(
+                "這個樂屋代稱已連接另一個 Email，請改用其他代稱；原連接已保留。");
+        RequireFreeEmail(connection, transaction, alias, email);
         var account = new PortalRakuyaAccount(alias, email, now);
         // On an alias conflict only data_json changes, which refreshes ConnectedAt; the email is
         // unchanged because the check above has already passed.
@@ -123,4 +116,59 @@
         transaction.Commit();
         return account;
     }
+
+    /// <summary>會員更換 Email 後，保留原代稱與瀏覽器標記並改存新 Email。</summary>
+    public PortalRakuyaAccount ChangeEmail(string alias, string currentEmail, string newEmail, DateTimeOffset now)
+    {
+        alias = Alias(alias);
+        currentEmail = Email(currentEmail);
+        newEmail = Email(newEmail);
+        using var connection = store.Open();
+        using var transaction = connection.BeginTransaction(deferred: false);
+        // The caller states the email it believes is stored, so a stale screen cannot replace a
+        // newer one. A missing row fails the same comparison.
+        if (ReadRow(connection, transaction, alias)?.Email != currentEmail)
+            throw new InvalidOperationException("這個樂屋代稱目前未連接所指定的 Email，請重新確認；資料未變更。");
+        RequireFreeEmail(connection, transaction, alias, newEmail);
+        var account = new PortalRakuyaAccount(alias, newEmail, now);
+        // The email column and data_json both hold the address, so they change together.
+        LocalStore.Execute(connection, transaction,
+            "UPDATE PortalRakuyaAccounts SET email=$e,data_json=$j WHERE alias=$a",
+            ("$a", alias), ("$e", newEmail), ("$j", DataJson.Serialize(account)));
+        transaction.Commit();
+        return account;
+    }
+
+    /// <summary>中斷連接並釋出代稱與 Email；回傳被移除的帳號，原本沒有連接時回傳 null。</summary>
+    public PortalRakuyaAccount? Disconnect(string alias)
+    {
+        alias = Alias(alias);
+        using var connection = store.Open();
+        using var transaction = connection.BeginTransaction(deferred: false);
+        if (ReadRow(connection, transaction, alias) is not { } account) return null;
+        LocalStore.Execute(connection, transaction,
+            "DELETE FROM PortalRakuyaBrowserProfiles WHERE alias=$a", ("$a", alias));
+        LocalStore.Execute(connection, transaction,
+            "DELETE FROM PortalRakuyaAccounts WHERE alias=$a", ("$a", alias));
+        transaction.Commit();
+        return account;
+    }
+
+    // Expects an alias that is already normalized.
+    private static PortalRakuyaAccount? ReadRow(SqliteConnection connection, SqliteTransaction? transaction, string alias)
+    {
+        using var command = LocalStore.Command(connection, transaction,
+            "SELECT data_json FROM PortalRakuyaAccounts WHERE alias=$a", ("$a", alias));
+        return command.ExecuteScalar() is string json ? DataJson.Deserialize<PortalRakuyaAccount>(json) : null;
+    }
+
+    // Throws when an alias other than the given one already holds the email.
+    private static void RequireFreeEmail(SqliteConnection connection, SqliteTransaction transaction, string alias, string email)
+    {
+        using var command = LocalStore.Command(connection, transaction,
+            "SELECT alias FROM PortalRakuyaAccounts WHERE email=$e AND alias<>$a", ("$a", alias), ("$e", email));
+        if (command.ExecuteScalar() is string owner)
+            throw new InvalidOperationException(
+                $"這個 Email 已由樂屋代稱「{owner}」連接，請使用該代稱；原連接已保留。");
+    }
 }
